Flattening a Result_File or Result_Section into its sections always lists a parent after all of its descendants. Code that walks the result top down, such as a report printing a heading before its sub sections, has to rebuild the order itself. Let callers ask for each parent ahead of its descendants, with siblings kept in their existing order. Calls that do not ask for this must return exactly what they return today.

GetAllSectionsAndSubSections on a Result_Section flattens SubSections into a list and then calls sections.Add(section), so the section itself always lands last. The Result_File overload concatenates that result for each top-level section and inherits the same order. That suits work that handles children before parents, but anything that reads the tree top down gets it the wrong way round, and neither overload offers a way to choose.

Take a section A with children B and C, where C has a child D. Today the section overload gives B, D, C, A. A caller cannot fix that by reversing the sequence, because that gives A, C, D, B: parents do come first, but the siblings B and C have swapped. Sorting afterwards would mean rebuilding the hierarchy that the flattening has just discarded. The order therefore has to be decided during the recursion, where the parent and its flattened descendants are both at hand.

I add an optional parentsFirst parameter, defaulting to false, to both overloads. In the section overload it decides whether the current section is inserted at index 0 or added at the end, and it is passed down the recursion so that every level follows the same rule. With it set, the example gives A, B, C, D. For a file whose top-level sections are A, with children B and C, followed by E, the present result is B, C, A, E and the new option gives A, B, C, E. A separately named pair of methods would also work, but it would repeat the same traversal for a difference of one insertion point. Inserting at the front shifts the list, yet each level already copies its descendants through ToList, so the cost stays of the same kind.

The edge cases keep their present handling. A null SubSections still falls back to an empty list, so a leaf yields only itself whichever order is asked for, and a null Sections on the file still yields an empty sequence. Ordinary calls without the argument compile as before and take the Add branch. An optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding, and any place that passes the method as a method group would need a lambda; I expect few or none of those, but it still has to be checked.

Tests should pin both orders on a tree at least three levels deep, since a flag dropped in the recursion would go unnoticed with only two. The A, B, C, D example does this: losing the flag below the root would give A, B, D, C. A file with two top-level sections should confirm that the file overload passes the choice on, and a call without the argument should still give B, D, C, A.

@@ -15,28 +15,45 @@
         /// This enumerates a Result_File, and returns the entire tree of Result_Section, with sub section hierarchy flattened 
         /// </summary>
         /// <param name="file"></param>
-        /// <returns></returns>
-        public static IEnumerable<Result_Section> GetAllSectionsAndSubSections(this Result_File file)
+        /// <param name="parentsFirst">
+        /// True to list each section before its descendants, false to list it after them.
+        /// Sibling sections keep their order either way.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<Result_Section> GetAllSectionsAndSubSections(this Result_File file, bool parentsFirst = false)
         {
             // Each top-level section contributes itself plus all its descendants, so a file whose
             // Sections is null yields an empty sequence.
-            return file.Sections?.SelectMany(x => x.GetAllSectionsAndSubSections()) ?? new Result_Section[] { };
+            return file.Sections?.SelectMany(x => x.GetAllSectionsAndSubSections(parentsFirst)) ?? new Result_Section[] { };
         }
 
         /// <summary>
         /// This enumerates a Result_Section, and returns the entire tree of Result_Section, with sub section hierarchy flattened 
         /// </summary>
         /// <param name="section"></param>
-        /// <returns></returns>
-        public static IEnumerable<Result_Section> GetAllSectionsAndSubSections(this Result_Section section)
+        /// <param name="parentsFirst">
+        /// True to list each section before its descendants, false to list it after them.
+        /// Sibling sections keep their order either way.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<Result_Section> GetAllSectionsAndSubSections(this Result_Section section, bool parentsFirst = false)
         {
             // Sub sections are flattened first, and ToList gives a list the current section can be
             // added to.
-            var sections = section.SubSections?.SelectMany(x => x.GetAllSectionsAndSubSections()).ToList() ??
+            var sections = section.SubSections?.SelectMany(x => x.GetAllSectionsAndSubSections(parentsFirst)).ToList() ??
                 new List<Result_Section>();
-            // The parent is appended after its descendants, so the order is post-order. For a
-            // section A with children B and C, the result is B, C, A.
-            sections.Add(section);
+            if (parentsFirst)
+            {
+                // The parent goes ahead of its descendants, so the order is pre-order. For a
+                // section A with children B and C, the result is A, B, C.
+                sections.Insert(0, section);
+            }
+            else
+            {
+                // The parent is appended after its descendants, so the order is post-order. For a
+                // section A with children B and C, the result is B, C, A.
+                sections.Add(section);
+            }
             return sections;
         }
 
